The example session waits on the scene several times (models loading, Santa hiding, the tracking block lifting, the second target's confetti), but only the model wait says anything when it runs out. When any other wait times out, the session quietly goes on as if the step had happened. This makes its output misleading, and it cannot be used as a smoke check in a script. Each wait that runs out should be reported by name, with a summary at the end. An opt-in `--strict` command-line switch should stop the session at the first wait that runs out and exit with a non-zero code.

The session is a straight sequence of top-level statements. Wherever it depends on the scene reaching some state, it calls NewYearScene.RunUntil with a condition and a time limit in seconds. The model-loading wait is the only one whose result is looked at: an `if (!...)` prints the hint to start the model server. The other three calls stand alone and discard their result. These are the wait for `scene.santa.gameObject.activeSelf` to go false (15), the wait for `ManagerTimer.blockTracking` to clear (40) and the wait for the second confetti to play (40).

So if Santa never hides, the next line still announces "the Santa clip sends SantaOut" and sends the event. Someone reading the output cannot tell that the step before it never happened. The same goes for the tracking block and the confetti. The "text shown ... confetti playing" line is printed whether or not any confetti plays. Nothing in the output or the exit code separates a good run from a bad one.

I want one small local helper next to Say that every wait goes through. It takes the bool RunUntil returned and a short description of what was awaited. When the result is true it does nothing but return true. When it is false it says "gave up waiting for …", records the description, and returns false. Under the switch it also says it is stopping and calls Environment.Exit(1). The switch is read once from the top-level `args` with `args.Contains("--strict")`; System.Linq is already imported. The list of missed waits needs System.Collections.Generic, so that import joins the others.

I considered having the helper call RunUntil itself, taking the condition and the seconds. The existing calls pass integer literals, though, and I would have to guess the parameter type of RunUntil's limit. Wrapping the result instead keeps every RunUntil call exactly as it is written today. The comments above each wait, such as "Waits up to 15 s for Santa to hide itself", stay true without change.

The model wait needs a little care because it already prints a hint. If the helper ran first, strict mode would exit before the hint about starting the model server appeared, and that hint is the most useful line in the failure. So I keep the result in a local. The existing `if` prints the unchanged hint, and then the result goes to the helper with "the listed models to load". In strict mode the session now stops there instead of going on to the foreach. That foreach reads the Animator of every model and would probably fail on a model that never got one. Without the switch, the behaviour after the hint is the same as today apart from the extra "gave up" line.

The ManagerTimer wait and the second confetti wait sit a few lines apart. They are wrapped the same way, with the descriptions "the tracking block to lift" and "the second target's confetti". The Santa wait gets "Santa to hide itself". At the very end, after the screenshot listing, the session says how many waits ran out and names them, joined with "; ". This happens only when the list is not empty, so a clean run prints exactly what it prints today.

Without the switch the exit code stays 0, as it is now. That way anyone running the example by hand sees no difference apart from the new report lines. Under the switch the session never reaches the summary with a missed wait, because it exits at the first one. The summary is therefore only for the lenient mode, and a script gets its non-zero code from the strict one.

Take a run where Santa's clip never deactivates it. Today the output goes from "Santa runs, turned to …" straight to "the Santa clip sends SantaOut" after 15 s of frames, and the process ends normally. Without the switch it will print "gave up waiting for Santa to hide itself" and carry on. At the end it prints "1 wait(s) ran out: Santa to hide itself", and the exit code is still 0. With `--strict` it prints the same "gave up" line, then "stopping: --strict is set", and the process exits with 1 before SantaOut is sent. Take instead a run where the model server is down. It prints the existing hint and then "gave up waiting for the listed models to load". Under `--strict` it stops there with 1.

A test should pin several things down. A session where every condition comes true prints no "gave up" line and no summary, and exits 0 with or without the switch. A session with a blocked condition lists it once, by its description, in the right order. Strict mode exits with 1 at the first miss and runs no later step. Arguments other than exactly `--strict` leave the lenient behaviour in place.

@@ -1,6 +1,7 @@
 // Plays one session: what the camera, the animation clips and a user would do, with the scene's
 // Debug.Log lines and an [example] line where a step logs nothing of its own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,32 @@
 var scene = new NewYearScene(Path.Combine(folder, "StreamingAssets"), Path.Combine(folder, "PersistentData"));
 void Say(string line) => Console.WriteLine($"[example {Time.time,5:0.0}s] {line}");
 
+// Each wait reports when it runs out and is listed at the end. With --strict the session stops at
+// the first wait that runs out and exits with 1.
+var strict = args.Contains("--strict");
+var missed = new List<string>();
+bool Waited(bool done, string what)
+{
+    if (done)
+        return true;
+    missed.Add(what);
+    Say($"gave up waiting for {what}");
+    if (strict)
+    {
+        Say("stopping: --strict is set");
+        Environment.Exit(1);
+    }
+    return false;
+}
+
 Say("loading the listed models from the model server");
 // Waits up to 20 s (600 frames) until the downloader has emptied its queue and every listed model
 // carries an Animator, which AnimationController.SetController adds when it gives a model its
 // controller.
-if (!NewYearScene.RunUntil(() => !LoadingScene.isLoading && ModelController.instance.targetsDict.Values.All(m => m.GetComponent<Animator>() != null), 20))
+var modelsLoaded = NewYearScene.RunUntil(() => !LoadingScene.isLoading && ModelController.instance.targetsDict.Values.All(m => m.GetComponent<Animator>() != null), 20);
+if (!modelsLoaded)
     Say("the models did not load: start the model server first (see README.md)");
+Waited(modelsLoaded, "the listed models to load");
 foreach (var (info, model) in ModelController.instance.targetsDict)
     Say($"{info.tag}: mesh of {model.transform.GetChild(0).GetComponent<MeshFilter>().mesh.triangles.Length / 3} triangles, animation controller {model.GetComponent<Animator>().runtimeAnimatorController.name}");
 Say($"progress image filled to {scene.progressImage.fillAmount}");
@@ -36,7 +57,7 @@
 NewYearScene.Run(4);
 Say($"Santa runs, turned to {scene.santa.transform.localEulerAngles}; the tree turned to {scene.tree.transform.localEulerAngles}");
 // Waits up to 15 s for Santa to hide itself.
-NewYearScene.RunUntil(() => !scene.santa.gameObject.activeSelf, 15);
+Waited(NewYearScene.RunUntil(() => !scene.santa.gameObject.activeSelf, 15), "Santa to hide itself");
 Say("the Santa clip sends SantaOut");
 scene.santa.EventHandler("SantaOut");
 
@@ -46,13 +67,13 @@
 scene.firstTarget.GameObjectActiveControl = false;
 scene.tracker.CameraSees(scene.firstTarget, false);
 // Waits up to 40 s for ManagerTimer to lift the block once the target's timeShowing has passed.
-NewYearScene.RunUntil(() => !ManagerTimer.blockTracking, 40);
+Waited(NewYearScene.RunUntil(() => !ManagerTimer.blockTracking, 40), "the tracking block to lift");
 Say($"the content eased to {scene.content.transform.position}");
 
 Say("the camera sees the second target");
 // CameraSees is heard only while the tracker's isTracking is true.
 scene.tracker.CameraSees(scene.secondTarget, true);
-NewYearScene.RunUntil(() => scene.secondConfetti.confittie.Any(p => p.isPlaying), 40);
+Waited(NewYearScene.RunUntil(() => scene.secondConfetti.confittie.Any(p => p.isPlaying), 40), "the second target's confetti");
 Say($"text shown: {scene.secondScene.celebText.GetComponent<SpriteRenderer>().color.a}; confetti playing");
 NewYearScene.Run(2);
 Say("the camera loses the second target");
@@ -80,3 +101,6 @@
 // under persistentDataPath.
 NewYearScene.Frame(KeyCode.P);
 Say("screenshots: " + string.Join(", ", Directory.GetFiles(Application.persistentDataPath, "SomeLevel*").Select(Path.GetFileName)));
+
+if (missed.Count > 0)
+    Say($"{missed.Count} wait(s) ran out: {string.Join("; ", missed)}");
